Every conversion from fractional values to RowCol drops the fraction toward zero. Around the origin this makes one grid step twice as wide as the others, so positions just left and just right of zero land on the same col. Integer division folds negative coordinates the same way, and lengths and direction vectors come out short. Callers should be able to choose, per call, between truncating, rounding down and rounding to the nearest whole number. This should cover vector and world conversions, division, length and direction vectors, plus aligning a coordinate to a coarser grid. Existing calls must keep their results.

The struct turns fractional numbers into whole rows and cols in several spots, and each of them does so with a plain int cast. ToRowCol scales world z and x by cToRowCol and casts, FromVectorXZ casts the vector components directly, and Magnitude casts a square root. The division operator is integer division, which behaves the same way. So there is one rule everywhere, truncation toward zero, and a caller who needs another one has to redo the scaling and axis swap by hand.

Truncation toward zero is harmless for positive coordinates, where it equals rounding down. It stops being harmless once a map extends to both sides of the origin. Every value strictly between -1 and 1 becomes 0, so step zero covers a width of two while every other step covers a width of one. Anything that buckets positions by grid step gets a seam along both axes, and objects on either side of it look as if they share a step.

A concrete input shows it. World x 0.004 scales to about 0.4 and world x -0.004 to about -0.4, and the present ToRowCol gives col 0 for both. Rounding down gives col 0 for the first and col -1 for the second, which puts them in different, equally wide steps. Rounding to nearest gives 0 for both, which is also right, because under that rule step zero is centred on the origin and spans exactly one unit.

Division has the same fold in whole numbers. Dividing (5,-3) by 2 with the operator gives (2,-1): the row goes down while the col goes up. When the quotient serves as the index of a larger tile, that is wrong for negative coordinates, since tile zero again absorbs both sides. Rounding down gives (2,-2), and rounding to nearest gives (3,-1), because 2.5 goes up to 3 and -1.5 goes up to -1.

I do not want to change the rule behind the existing signatures. Code elsewhere probably depends on the truncated values, perhaps in positions that are already stored, and moving every negative coordinate by one would be a silent and wide change. The choice therefore belongs to the caller, through an extra argument on overloads, and the existing bodies stay as they are. A call without the argument compiles to the same method and returns what it returns today.

An enum with three members is the clearest form for that argument. Separate method names for each rule would multiply the number of methods by the number of rules, and a boolean could not express three choices. I nest it in the struct, since it only has meaning next to these conversions and a top-level type named Rounding could collide with another. Truncate comes first so that the default value of the enum matches the existing behaviour.

For the nearest rule I have to decide what an exact half does. Mathf.RoundToInt sends halves to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2, which makes neighbouring steps own their borders unevenly. Adding a half and rounding down sends every half up, on both sides of zero, so each step includes its lower border and excludes its upper one. The addition happens in double, because in single precision a half added to a large odd value can itself round and shift the result by one.

The round trip between grid and world is the other reason for the nearest rule. ToWorld multiplies by cToWorld, and 0.01 has no exact float representation, so a coordinate sent to world space and back can arrive a hair under its whole number. Whether a cast then loses a step depends on how the intermediate product rounds. Rounding to nearest removes the doubt for any map whose float error stays well below half a step, which covers ordinary sizes.

For whole numbers I avoid going through float, because large ints do not fit there exactly. Rounding down is truncated division with one subtracted when there is a remainder and the operands have different signs. Nearest reduces to the same thing by flooring twice the numerator plus the divisor over twice the divisor. Doing this in long keeps the doubling from overflowing. A zero divisor still throws in every mode, since the division by zero is still carried out.

Aligning to a coarser grid follows directly from division: divide with the chosen rule and multiply back by the step. With a step of 100, which is one world unit, (130,-30) becomes (100,-100) when rounding down and (100,0) when rounding to nearest. The operation deserves its own method because a caller writing it with the plain operator walks straight into the fold at zero. The step is meant to be positive; a negative one would reverse the direction of rounding down.

Length and direction vectors suffer differently, since there the loss shows up as a vector that is too short. The length of (2,2) is about 2.83, so Magnitude gives 2 today and would give 3 with the nearest rule. A direction of 45 degrees with size 4 has a sine component of about 2.83, so its col is 2 now; rounding to nearest yields (3,3), whose length of about 4.24 is much closer to the requested 4 than the 2.83 of (2,2).

Rounding down has a trap in direction vectors. The cosine of 90 degrees computed from a float angle can be a tiny negative number rather than zero, and rounding that down gives row -1 instead of 0. I still accept the rule there, so that the argument means the same thing everywhere, but the summary of that overload has to say that nearest is the sensible choice.

The new length overload goes through SqrMagnitude, so the squares are still int arithmetic and wrap for very large components, exactly as in the sum Magnitude computes today. Widening that would make truncation in the overload disagree with the method without the argument, and it is a separate question. Also, a length is never negative, so truncating and rounding down agree there, and the comment should say so to spare readers the search for a difference.

Tests should pin both sides of zero for each rule, with 2.9 and -2.9 as well as the exact halves 2.5 and -2.5, which go to 3 and -2 under nearest. For division they should cover negative divisors, exact quotients that need no correction, and the exception on zero. A loop over a range of coordinates through ToWorld and back with the nearest rule should return each one unchanged, and truncation passed explicitly should match the division operator and the vector casts. The header comment also needs to mention the choice.

@@ -4,6 +4,8 @@
  * Grid and world positions are linked by a fixed scale of 100 grid units per world unit, applied
  * in ToRowCol and undone in ToWorld. Direction helpers measure yaw in degrees from the +row axis
  * toward +col, matching Unity's y rotation where 0 faces +z and 90 faces +x.
+ * Fractions are truncated toward zero unless the caller passes a Rounding, which then applies to
+ * every component of the result.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 
     public static RowCol zero = new RowCol(0, 0);
 
+    /// <summary>
+    /// Rule for turning a fractional row or col into a whole one. The choice matters most around
+    /// zero, where truncation folds everything between -1 and 1 into a single step.
+    /// </summary>
+    public enum Rounding {
+        /// <summary>
+        /// Drops the fraction: 2.9 becomes 2 and -2.9 becomes -2.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Goes down to a whole number: 2.9 becomes 2 and -2.9 becomes -3.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// Goes to the closest whole number, exact halves up: 2.5 becomes 3 and -2.5 becomes -2.
+        /// </summary>
+        Nearest
+    }
+
     public RowCol(int pRow, int pCol) {
         row = pRow;
         col = pCol;
@@ -45,6 +66,22 @@
     /// </summary>
     public static RowCol operator /(RowCol pA, int pD) {
         return new RowCol(pA.row / pD, pA.col / pD);
+    }
+
+    /// <summary>
+    /// Division with a chosen rounding per component: (5,-3) by 2 gives (2,-2) for Floor and
+    /// (3,-1) for Nearest. Truncate matches operator /, and a zero divisor throws in every mode.
+    /// </summary>
+    public static RowCol Divide(RowCol pA, int pD, Rounding pRounding) {
+        return new RowCol(DivideToInt(pA.row, pD, pRounding), DivideToInt(pA.col, pD, pRounding));
+    }
+
+    /// <summary>
+    /// Aligns each component to a multiple of the positive pStep: (130,-30) with step 100 gives
+    /// (100,-100) for Floor and (100,0) for Nearest.
+    /// </summary>
+    public static RowCol Snap(RowCol pA, int pStep, Rounding pRounding) {
+        return Divide(pA, pStep, pRounding) * pStep;
     }
 
     public static RowCol operator +(RowCol pA, RowCol pB) {
@@ -90,6 +127,19 @@
         return new RowCol((int)pVector3.z, (int)pVector3.x);
     }
 
+    public static RowCol FromVector2(Vector2 pVector2, Rounding pRounding) {
+        // Same axes as the overload without a rounding; only the fractions are treated differently.
+        return new RowCol(ToInt(pVector2.y, pRounding), ToInt(pVector2.x, pRounding));
+    }
+
+    public static RowCol FromVectorXY(Vector3 pVector3, Rounding pRounding) {
+        return new RowCol(ToInt(pVector3.y, pRounding), ToInt(pVector3.x, pRounding));
+    }
+
+    public static RowCol FromVectorXZ(Vector3 pVector3, Rounding pRounding) {
+        return new RowCol(ToInt(pVector3.z, pRounding), ToInt(pVector3.x, pRounding));
+    }
+
     public static Vector2 ToVector2(RowCol pRowCol) {
         return new Vector2((float)pRowCol.col, (float)pRowCol.row);
     }
@@ -115,6 +165,17 @@
         return new RowCol((int)(pWorld.z * cToRowCol), (int)(pWorld.x * cToRowCol));
     }
 
+    /// <summary>
+    /// World to grid with a chosen rounding. Floor keeps all steps equally wide across the origin,
+    /// so world x -0.004 maps to col -1. Nearest recovers a coordinate that went through ToWorld,
+    /// as long as the float error stays below half a step.
+    /// </summary>
+    public static RowCol ToRowCol(Vector3 pWorld, Rounding pRounding) {
+        return new RowCol(
+            ToInt(pWorld.z * cToRowCol, pRounding),
+            ToInt(pWorld.x * cToRowCol, pRounding));
+    }
+
     public static Vector3 ToWorld(RowCol pRowCol) {
         return new Vector3(pRowCol.col * cToWorld, 0.0f, pRowCol.row * cToWorld);
     }
@@ -130,6 +191,14 @@
     public static int Magnitude(RowCol pA) {
         // The length is truncated, not rounded: (3,4) gives 5 but (1,1) gives 1.
         return (int)Mathf.Sqrt((float)(pA.row * pA.row + pA.col * pA.col));
+    }
+
+    /// <summary>
+    /// Length with a chosen rounding: (2,2) is about 2.83 long and gives 3 for Nearest. A length
+    /// is never negative, so Floor and Truncate agree here.
+    /// </summary>
+    public static int Magnitude(RowCol pA, Rounding pRounding) {
+        return ToInt(Mathf.Sqrt((float)SqrMagnitude(pA)), pRounding);
     }
 
     public static float GetDirectionY(Quaternion pRotation) {
@@ -179,6 +248,50 @@
             (int)(pSize * Mathf.Sin(pDirectionY * Mathf.Deg2Rad)));
     }
 
+    /// <summary>
+    /// Direction vector with a chosen rounding: direction 45 with size 4 gives (3,3) for Nearest.
+    /// Prefer Nearest here, because the cosine of 90 degrees can be a tiny negative number that
+    /// Floor turns into -1.
+    /// </summary>
+    public static RowCol GetDirectionVector(float pDirectionY, int pSize, Rounding pRounding) {
+        float radians = pDirectionY * Mathf.Deg2Rad;
+        return new RowCol(
+            ToInt(pSize * Mathf.Cos(radians), pRounding),
+            ToInt(pSize * Mathf.Sin(radians), pRounding));
+    }
+
+    private static int ToInt(float pValue, Rounding pRounding) {
+        switch (pRounding) {
+            case Rounding.Floor:
+                return Mathf.FloorToInt(pValue);
+            case Rounding.Nearest:
+                // The half is added in double so that large values do not round during the
+                // addition. Mathf.RoundToInt is avoided because it sends halves to the even side.
+                return (int)System.Math.Floor(pValue + 0.5);
+            default:
+                return (int)pValue;
+        }
+    }
+
+    private static int DivideToInt(int pA, int pD, Rounding pRounding) {
+        if (pRounding == Rounding.Truncate) {
+            return pA / pD;
+        }
+        long numerator = pA;
+        long divisor = pD;
+        if (pRounding == Rounding.Nearest) {
+            // a/d + 1/2 equals (2a + d) / 2d, so rounding to nearest becomes a floor as well.
+            numerator = 2 * numerator + divisor;
+            divisor = 2 * divisor;
+        }
+        long quotient = numerator / divisor;
+        // Truncation went up only if there is a remainder and the exact quotient is negative.
+        if (numerator % divisor != 0 && (numerator < 0) != (divisor < 0)) {
+            quotient--;
+        }
+        return (int)quotient;
+    }
+
     public override string ToString() {
         return string.Format("({0},{1})", row, col);
     }
